The estate search can offer and open the wrong estate. When answers to several lookups arrive out of order, an older one replaces the newer list. After another city is picked, the previous city's estates stay on offer and can still be opened. Finishing an exact estate name before its answer arrives does nothing at all.

The list should always belong to the current city and newest lookup, on every screen sharing this search; outdated answers are ignored. Picking a new city refreshes the list for the typed text. A finished name opens once its answer confirms it, unless the user has moved on.

The trouble starts in EstateValueChange. Each call sends a GetEstates request, and the callback replaces estate and estateNames whenever the status is Success. Nothing ties the answer to the text or the city it was asked for, and the summary above the method admits as much: the last response to arrive decides the list. Since the method listens to onValueChanged, one typed word produces several requests, so overlap is the normal case.

A concrete run shows the effect. The user types "A" and then "AB", and the answer for "AB" arrives first with one name, "AB Court". The list is right for a moment. Then the slower answer for "A" arrives with "A House" and "A Park", and the present callback overwrites estateNames with those two. Finishing the edit with "AB Court" now compares it with "A House" and "A Park", finds nothing and does nothing, although the service has already confirmed the name.

The city is the second half of the same problem. SetCity assigns curCity and leaves estate and estateNames alone. If the list holds "Lakeside" from the first city and the user picks a second one, finishing "Lakeside" still matches, and SetCurEstate hands over the first city's estate. The EstatesView then opens for a city that is no longer selected. A request sent before the switch can do the same damage later, because its callback never looks at the city.

The third gap is timing in the other direction. OnEndEdit looks only at the names held at that instant. Someone who types a full name and confirms it quickly is compared with the list for a shorter text, or with no list, and the confirmation is lost. The answer that would have matched arrives shortly afterwards and only fills the labels.

All three come down to the model not knowing which request is current, so I put that knowledge there. A counter, estateRequest, goes up with every new lookup, each callback captures its own number, and an answer to a typed lookup whose number is no longer the newest returns before touching anything. With the run above, the "AB" request holds a number one higher than the "A" request. The late answer for "A" sees its own number against the higher one and is dropped, so "AB Court" stays in estateNames and finishing it opens the estate.

I consider comparing the typed text instead of a number, but the same text can be asked for in two cities, or twice in one city, and the model would need the view's text to compare with. A number covers all of it. Delaying requests until typing pauses would reduce the overlap without removing it, and would still leave the city case open.

When SetCity really finds a city, it now takes a new number and empties the list. Emptying belongs in the model because estateNames is public and any user of the model could match against it. I do not let SetCity send a request or invoke EstateCallback. MyDesignModel and RichHomeModel each create their own SearchModel, and they probably set cities in code where an unexpected callback would be unwelcome. The refresh is therefore the search screen's business, in OnCityPicked.

OnCityPicked remembers the city and whether names were on offer, calls SetCity, and stops if the city is the same object as before, which covers an unknown name and probably a repeated pick too. Otherwise it clears the labels only if there were names, and asks again only if the field holds text. The screen probably picks a default city while it opens; with no names and an empty field, that pick sends nothing and fills nothing. FillLabel then receives an empty array in one new situation, but a lookup without matches already passes it one.

For the early confirmation, the matching moves from OnEndEdit into FinishEstate. A name in the current list is selected and reported at once, as today. If it is not there and a lookup is still running, the name is kept in finishedName, and the accepted answer tries it once more after EstateCallback has run. By then estatePending is false, so a name that still does not match is not kept again. A failed answer drops it too, so nothing opens from an old list.

Keeping a name creates a new risk: a view that opens after the user has turned to something else. Every new lookup and every city change clears finishedName, so resumed typing cancels it. GoDraw, once the capacity check passes, and UpLoad clear it as well, because clicking those buttons probably ends the edit first and would otherwise leave a name waiting. When the view is destroyed, EstateFound is detached together with EstateCallback, so a late answer reaches neither the labels nor the UIManager.

AllSet needs more care than the typed lookup. A screen may call it and then write the estate name into its field, which would probably start a typed lookup right away. If AllSet's answer were simply thrown away as outdated, the estate would never be selected. So an overtaken answer no longer replaces the list, but it still selects the estate from its own items and continues to the layout. Only a change of city discards it entirely, since its estate then belongs elsewhere. It passes false to NextEstateRequest because it does its own selecting and no finished text should wait for it.

Callers will notice a few differences. EstateCallback no longer fires for overtaken lookups, so during fast typing the intermediate lists may not appear. A call to AllSet also overtakes an earlier typed lookup. After a city change, estateNames is empty until the next answer. I leave curEstate alone on a city change, because other screens may still read it and clearing it is a separate decision. The signatures of SetCity, SetCurEstate, AllSet and EstateValueChange stay as they are, so the two models that hold a SearchModel still compile.

The loop that copies names out of the estates appears in both AllSet and EstateValueChange, and SetCity now needs its empty form as well. KeepEstates replaces those copies, so estate and estateNames always change together. The null check on estateNames before the callback goes away, since the array has just been created there. The comment in DestroyView and the summaries of SetCurEstate and EstateValueChange must be brought in line with the new rules.

Tests should hold the GetEstates callbacks and release them in a chosen order. Answers released as 2 then 1 must leave the names of 2 and one EstateCallback. A city change between request and answer must leave estateNames empty. FinishEstate before a matching answer must raise EstateFound exactly once, and not at all after a failure, new typing or ForgetFinished. AllSet overtaken by typing must still set curEstate, while AllSet followed by another city must not.

@@ -55,6 +55,7 @@
             model = new SearchModel();
 
             model.EstateCallback = FillLabel;
+            model.EstateFound = OpenEstate;
 
             (view as SearchView).back.AddClickListener(Back);
 
@@ -74,7 +75,7 @@
 
             //城市按钮
             (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction += (view as SearchView).city.GetComponent<SelectAreaBtn>().SetContent;
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction += model.SetCity;
+            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction += OnCityPicked;
 
             (view as SearchView).search.inputField.onValueChanged.AddListener(model.EstateValueChange);
             //点击输入框时 展开列表
@@ -109,9 +110,10 @@
     {
         if (view != null)
         {
-            // Drops the FillLabel delegate first, so an estate request still pending when the view
-            // closes no longer writes into it.
+            // Drops both delegates first, so an estate request still pending when the view closes
+            // neither writes into it nor opens the estates view.
             model.EstateCallback -= FillLabel;
+            model.EstateFound -= OpenEstate;
 
             (view as SearchView).back.RemoveClickListener(Back);
 
@@ -121,7 +123,7 @@
 
             (view as SearchView).upload.button.onClick.RemoveListener(UpLoad);
 
-            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction -= model.SetCity;
+            (view as SearchView).city.GetComponent<SelectAreaBtn>().SelectAction -= OnCityPicked;
 
             (view as SearchView).search.GetComponent<InputFieldEx>().SelectAction -= OnEndEdit;
             (view as SearchView).search.inputField.onEndEdit.RemoveListener(OnEndEdit);
@@ -156,33 +158,51 @@
         // nothing here.
         if (Singleton<MainModel>.Instance.CheckCapacity())
         {
+            // The user moves on, so a finished estate name must not open its view later.
+            model.ForgetFinished();
             GlobalFunc.NewPlan();
         }
     }
 
     private void UpLoad()
     {
+        model.ForgetFinished();
         TakePic.isNewDesign = true;
 
         EventDispatcher.TriggerEvent(MyEventType.UploadButton);
     }
 
+    private void OnCityPicked(string name)
+    {
+        City before = model.curCity;
+        bool listed = model.estateNames.Length > 0;
+
+        model.SetCity(name);
+        if (model.curCity == before) return;
+
+        // The names of the previous city must not stay on offer while the new ones are fetched.
+        if (listed)
+        {
+            FillLabel(model.estateNames);
+        }
+
+        string text = (view as SearchView).search.inputField.text;
+        if (text != string.Empty)
+        {
+            model.EstateValueChange(text);
+        }
+    }
+
     private void OnEndEdit(string s)
     {
-        // Only exact matches against the latest fetched names count; with no match, or no names
-        // yet, nothing is selected or opened, and only the first equal name is used.
-        if (model.estateNames.Length > 0)
-        {//遍历匹配的小区数组 确定当前小区
-            foreach (var item in model.estateNames)
-            {
-                if (s == item)
-                {
-                    model.SetCurEstate(s);
-                    Singleton<UIManager>.Instance.ShowUI(UIType.EstatesView, null, model.curEstate);
-                    break;
-                }
-            }
-        }
+        // Only exact matches count; the model reports a match through OpenEstate, either at once
+        // or when the answer still on its way contains the name.
+        model.FinishEstate(s);
+    }
+
+    private void OpenEstate(Estate found)
+    {
+        Singleton<UIManager>.Instance.ShowUI(UIType.EstatesView, null, found);
     }
 
     #endregion Object Event
@@ -208,6 +228,20 @@
 
     private List<Estate> estate;
     private List<SimpleHouseLayout> houseLayouts;
+
+    /// <summary>
+    /// Receives the estate whose name was given to FinishEstate, once it is known to exist.
+    /// </summary>
+    public Action<Estate> EstateFound;
+
+    // Number of the newest estate request; answers to older ones do not touch the list.
+    private int estateRequest;
+
+    // True while the newest typed request has no answer yet.
+    private bool estatePending;
+
+    // Finished text that waits for that answer, or null.
+    private string finishedName;
 
     #endregion Data
 
@@ -232,17 +266,21 @@
         SetCity(cityName);
         if (string.IsNullOrEmpty(estateName)) return;
 
-        APIHelper.GetEstates(curCity.Id, estateName, 1, 6, (estates, status) =>
-        {
+        City asked = curCity;
+        // This request selects its estate itself, so no finished text waits for it.
+        int request = NextEstateRequest(false);
+        APIHelper.GetEstates(asked.Id, estateName, 1, 6, (estates, status) =>
+        {
+            // Another city was picked meanwhile, so this estate no longer belongs here.
+            if (asked != curCity) return;
+
             if (status == HTTPStatus.Success)
             {
-                estate = estates.Items;
-                estateNames = new string[estate.Count];
-                for (int i = 0; i < estate.Count; i++)
-                {
-                    estateNames[i] = estate[i].Name;
-                }
-                SetCurEstate(estateName);
+                // A newer request owns the list, but the estate asked for here is still selected.
+                if (request == estateRequest) KeepEstates(estates.Items);
+
+                var tmp = estates.Items.Find(e => e.Name == estateName);
+                if (tmp != null) curEstate = tmp;
 
                 if (string.IsNullOrEmpty(layoutName)) return;
                 APIHelper.GetSimpleHouseLayouts(curEstate.Id, layoutName, (list, s) =>
@@ -271,12 +309,66 @@
 
         //根据用户Input的城市名字 去获取该城市的数据
         var tmp = ConfigHelper.Citys.Find(c => c.Name == name);
-        if (tmp != null) curCity = tmp;
-    }
-
-    /// <summary>
-    /// Searches only the estate list from the most recent successful GetEstates response, so it
-    /// must follow one of those requests.
+        if (tmp != null)
+        {
+            curCity = tmp;
+            // Estates of the previous city, listed or still on their way, no longer count.
+            NextEstateRequest(false);
+            KeepEstates(new List<Estate>());
+        }
+    }
+
+    /// <summary>
+    /// Makes every earlier estate request outdated and returns the number of the new one. A
+    /// finished text that was waiting is dropped; canWait tells whether a later one may wait.
+    /// </summary>
+    private int NextEstateRequest(bool canWait)
+    {
+        finishedName = null;
+        estatePending = canWait;
+        return ++estateRequest;
+    }
+
+    private void KeepEstates(List<Estate> found)
+    {
+        estate = found;
+        estateNames = new string[found.Count];
+        for (int i = 0; i < found.Count; i++)
+        {
+            estateNames[i] = found[i].Name;
+        }
+    }
+
+    /// <summary>
+    /// Selects the estate with exactly this name and reports it through EstateFound. If it is not
+    /// listed but a typed request is still running, the name is tried again on its answer.
+    /// </summary>
+    public void FinishEstate(string name)
+    {
+        finishedName = null;
+
+        if (Array.IndexOf(estateNames, name) >= 0)
+        {
+            SetCurEstate(name);
+            EstateFound?.Invoke(curEstate);
+        }
+        else if (estatePending)
+        {
+            finishedName = name;
+        }
+    }
+
+    /// <summary>
+    /// Drops a finished name that still waits for an answer.
+    /// </summary>
+    public void ForgetFinished()
+    {
+        finishedName = null;
+    }
+
+    /// <summary>
+    /// Searches only the current estate list, which comes from the newest estate request and is
+    /// empty after a change of city until the next answer.
     /// </summary>
     public void SetCurEstate(string name)
     {
@@ -296,26 +388,30 @@
     }
 
     /// <summary>
-    /// Each successful response replaces estate and estateNames as a whole, so when requests
-    /// overlap the last response to arrive decides the list that OnEndEdit matches against.
+    /// A successful response replaces estate and estateNames as a whole, but only if no newer
+    /// request or change of city has overtaken it; outdated responses are ignored.
     /// </summary>
     public void EstateValueChange(string str)
     {
+        int request = NextEstateRequest(true);
+
         //根据当前输入的小区名字 接收匹配小区数据
         APIHelper.GetEstates(curCity.Id, str, 1, 6, (estates, status) =>
         {
+            if (request != estateRequest) return;
+            estatePending = false;
+
             if (status == HTTPStatus.Success)
             {
-                estate = estates.Items;
-                estateNames = new string[estate.Count];
-
-                for (int i = 0; i < estate.Count; i++)
-                {
-                    estateNames[i] = estate[i].Name;
-                }
-
-                if (estateNames != null)
-                    EstateCallback?.Invoke(estateNames);
+                KeepEstates(estates.Items);
+                EstateCallback?.Invoke(estateNames);
+
+                // The user finished this text before the answer was here.
+                if (finishedName != null) FinishEstate(finishedName);
+            }
+            else
+            {
+                finishedName = null;
             }
         });
     }
